When a ground marker is requested without a material and the default sprite material cannot be set up, the request fails with an exception but still leaves a half-built object behind in the scene. That object has a renderer but no sprite, and the caller never receives a reference to it, so nobody can clean it up. Repeated attempts pile up more of them under the same parent. A failed marker request should leave the scene exactly as it was, for every way of creating a marker. The exceptions themselves and all successful results must stay the same.

The four-argument CreateUnrotated, CreateWithSprite and CreateUnrotatedWithSprite all work in the same order. They make the GameObject, deal with the parent, add a SpriteRenderer, and only then decide which material the renderer gets. That last decision is the step that can fail. In CreateUnrotated a null material leads to Shader.Find for the URP sprite-unlit shader, and a missing shader leads to an InvalidOperationException. By then the object already exists.

The exception itself is right, because a missing shader should be loud. The trouble is what is left in the scene when it is thrown. The method never reaches its return, so the caller has no SpriteRenderer and no way to get at the GameObject except by searching for it by name. The comment in CreateUnrotated says the caller owns the new object and must destroy it, and that is a promise nobody can keep for an object that was never handed over.

A concrete case is CreateUnrotated with the name "Shield", a live parent, some colour and a null material, in a build where the shader is absent. Under the present lines a GameObject called "Shield" is created, it receives a SpriteRenderer, the lookup returns null and the exception goes out. The parent is left with one extra child whose renderer has neither the intended sprite nor the intended colour, since both are assigned after the material. If the caller tries again later, a second "Shield" joins the first, and three failed tries give three stray children.

With the new order, the same call does the lookup first and throws before new GameObject(name) runs. The parent has as many children after the failure as before it, whether the call is made once or three times. The type and text of the exception are the same, so whoever catches or logs it gets what they get today.

The two sprite-carrying methods have the same flaw in a less obvious form. Their null case is a conditional expression that calls GetSharedDefaultMaterial after AddComponent. That method probably does the same shader lookup and throws the same kind of exception, and if it does, CreateWithSprite and CreateUnrotatedWithSprite leave a sprite-less object behind just as CreateUnrotated does. Fixing only the method where the throw is spelled out would leave the same hole in the other two, so all three need the same treatment.

The simplest cure is to settle the material before anything is created. Each method gets a check at the top that replaces a null material with its default, and the renderer later receives material without a further condition. I reuse the parameter instead of adding a second local, because from that point on there is only one material that matters, and a second name would invite someone to assign the wrong one.

I considered keeping the order and wrapping the body in a try/catch that destroys the object on failure. That is worse in several ways. Object.Destroy only takes effect at the end of the frame, so the stray child would still be there for the code that handles the exception, and edit-mode code would need DestroyImmediate instead. It would also put cleanup code into three methods for a situation that a different order makes impossible. Undoing work is harder to get right than not starting it.

Another tempting route is to let CreateUnrotated fall back to the shared default material, as the sprite-carrying methods do, so that all three handle null alike. That would change who owns the material. The null path of CreateUnrotated gives each marker a material of its own, and a caller may tint or destroy that material on the strength of it. HeldItemMarkerController, for one, creates its shield marker without supplying any material. So the fresh material stays, including its "Zalrotro_" plus name naming, and only the moment at which it is built moves.

The null test needs a little care, because Unity's comparison also treats a destroyed material as null. Today a destroyed material fails the material != null test and ends up with the default. Checking material == null at the top is the exact opposite of that test, so a destroyed material still takes the default path and a live one is still used as it is. BuffBarController passes its own buffMaterial to CreateUnrotated, and as long as that is alive the renderer gets that same object.

On success nothing differs in the result. For "Shield" with a null material and the shader present, both orders end with a GameObject named "Shield" whose renderer has a new material named "Zalrotro_Shield", the white sprite and the requested colour. For CreateWithSprite with a null material, both end with the shared default material, the given sprite and colour, and the flat rotation. The only change is that the material comes into being slightly before the object. Nothing between those two points reads the renderer, so that shift cannot be observed from outside.

The comments have to follow. The note about the null path building a fresh material for every marker belongs beside the code that does it, so it moves to the top of CreateUnrotated, and the remark that CreateWithSprite uses the shared default moves the same way. I also want the summaries of the three methods to state the guarantee, because a later reader could easily put the lookup back next to the renderer assignment, where it looks natural, and bring the stray objects back.

A test should pin both sides. On the success side, a null material passed to CreateUnrotated should give two markers two different materials, while CreateWithSprite should give two markers the same one, and a supplied material should come back as the renderer's sharedMaterial in all three methods. The failure side is harder, since Shader.Find is static and the shader is normally present in the project. It needs a setup where the shader is unavailable, and there the assertion is that the call throws InvalidOperationException and the parent's childCount is unchanged.

@@ -117,25 +117,15 @@
 
         /// <summary>Same as <see cref="CreateUnrotated(string, Transform, Color)"/>, but uses the
         /// caller's own already-constructed <paramref name="material"/> object (null = a new
-        /// per-instance sprite-unlit default material).</summary>
+        /// per-instance sprite-unlit default material). Throws when that default is needed but its
+        /// shader is missing; no GameObject has been created by then, so a failed call leaves the
+        /// scene as it was.</summary>
         public static SpriteRenderer CreateUnrotated(string name, Transform parent, Color color, Material material)
         {
-            // Each call makes a new GameObject, and the caller owns it and must destroy it.
-            GameObject go = new GameObject(name);
-            if (parent != null)
-            {
-                // Keeping local rather than world position means the new marker starts at the
-                // parent's origin instead of at the world origin.
-                go.transform.SetParent(parent: parent,
-                                       worldPositionStays: false);
-            }
-
-            SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-            if (material != null)
-            {
-                renderer.sharedMaterial = material;
-            }
-            else
+            // The material is settled before the GameObject exists, because the shader lookup can
+            // fail: throwing after the object is made would leave behind a marker without a sprite
+            // that no caller holds a reference to.
+            if (material == null)
             {
                 // The null-material path builds a fresh material for every marker, which the
                 // caller then owns; use GetSharedDefaultMaterial to avoid one per instance.
@@ -144,11 +134,24 @@
                 {
                     throw new System.InvalidOperationException("GroundFootprintMarker: no URP sprite-unlit shader found — is com.unity.render-pipelines.universal installed?");
                 }
-                renderer.sharedMaterial = new Material(shader)
+                material = new Material(shader)
                 {
                     name = "Zalrotro_" + name,
                 };
             }
+
+            // Each call makes a new GameObject, and the caller owns it and must destroy it.
+            GameObject go = new GameObject(name);
+            if (parent != null)
+            {
+                // Keeping local rather than world position means the new marker starts at the
+                // parent's origin instead of at the world origin.
+                go.transform.SetParent(parent: parent,
+                                       worldPositionStays: false);
+            }
+
+            SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sharedMaterial = material;
             // The sprite is one pixel at one pixel per unit, so an unscaled marker covers exactly
             // one world unit, which is one Cell.
             renderer.sprite = GroundFootprintMarker.GetSharedWhiteSprite();
@@ -158,9 +161,19 @@
 
         /// <summary>Builds a new flat SpriteRenderer that carries its own
         /// <paramref name="sprite"/> and the caller-provided <paramref name="material"/> object
-        /// (null = the shared default material).</summary>
+        /// (null = the shared default material). Throws when that default is needed but cannot be
+        /// built; no GameObject has been created by then, so a failed call leaves the scene as it
+        /// was.</summary>
         public static SpriteRenderer CreateWithSprite(string name, Transform parent, Sprite sprite, Color color, Material material)
         {
+            // Settled before the GameObject exists, so a failed lookup leaves no stray marker.
+            // Unlike CreateUnrotated, a null material here falls back to the shared default rather
+            // than to a new per-instance one.
+            if (material == null)
+            {
+                material = GroundFootprintMarker.GetSharedDefaultMaterial();
+            }
+
             GameObject go = new GameObject(name);
             if (parent != null)
             {
@@ -169,9 +182,7 @@
             }
 
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-            // Unlike CreateUnrotated, a null material here falls back to the shared default rather
-            // than to a new per-instance one.
-            renderer.sharedMaterial = material != null ? material : GroundFootprintMarker.GetSharedDefaultMaterial();
+            renderer.sharedMaterial = material;
             renderer.sprite = sprite;
             renderer.color = color;
             renderer.transform.localRotation = UnityEngine.Quaternion.Euler(x: 90f,
@@ -181,9 +192,16 @@
         }
 
         /// <summary>Unrotated variant of <see cref="CreateWithSprite"/> for effects whose authored
-        /// pivot/axis already belongs to local X/Y.</summary>
+        /// pivot/axis already belongs to local X/Y. A null material means the shared default here
+        /// too, and a failure to build it likewise leaves no GameObject behind.</summary>
         public static SpriteRenderer CreateUnrotatedWithSprite(string name, Transform parent, Sprite sprite, Color color, Material material)
         {
+            // Settled before the GameObject exists, so a failed lookup leaves no stray marker.
+            if (material == null)
+            {
+                material = GroundFootprintMarker.GetSharedDefaultMaterial();
+            }
+
             GameObject go = new GameObject(name);
             if (parent != null)
             {
@@ -192,7 +210,7 @@
             }
 
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-            renderer.sharedMaterial = material != null ? material : GroundFootprintMarker.GetSharedDefaultMaterial();
+            renderer.sharedMaterial = material;
             renderer.sprite = sprite;
             renderer.color = color;
             return renderer;
